The mobile-trading detail tests always query with the FF code, because the shared helper hard-wires it. The seeded GG row (C5) is therefore only ever checked as something that stays out; nothing shows that the code filter selects anything. The checks are also thinner than the seed allows. The entire-date 0 run checks only the first row, and the French-culture run checks only the session message. Neither proves that C1 and C2 come back while C3 stays out. The tests should choose the code when they need to, and should pin down the exact client set in each case.

The helper `Details` builds a `clientdetail` and calls `getFtMobiletradingdet`. It always passes "FF" as the first argument, along with the session, the entire-date flag, a range from 1 June to 30 June 2024, the version string and the trailing 1 and 0. The header comment says it plainly: the helper fixes the code, and tests vary only the session, the entire-date flag and the version. The constructor seeds five rows. C5 is the only row under GG, with firm F1 and a date of 10 June. So the GG row is useful only as a negative case. The one place it shows up is the entire-date 1 check, which expects C1, C2 and C3 and so shows that GG's C5 stays out. Whether the export returns anything at all for another code is never exercised.

The smallest way to open this up is an optional fourth parameter on `Details`, `tcCode = "FF"`, passed straight through as the first argument. Every existing call has three arguments and keeps passing "FF", so their results do not change. I considered adding a second helper just for other codes, or making every test spell out "FF". Both would repeat the long call, or touch lines that have no reason to change. A default parameter keeps the change small and in the helper's existing style.

With the parameter in place, a new test can ask for GG. Take `Details(session, 0, "170", "GG")`. Today the helper cannot express this, and `Details(session, 0, "170")` sends "FF". Under the new lines it sends "GG". The expected result is exactly C5, whose `re_creg_name` is "Filtered", since the seed uses the seventh value for that column just as C1's "Ann" does. C5's date of 10 June lies inside the range, so the entire-date 1 call with "160" should also return C5 alone. Firm F1 is probably what the session supplies, given that C1 and C2 are also F1 and do come back. That is why C4 under firm F9 is not expected with either code. I also assert the "Importing tax Details=1" message on the first GG call, matching the success check the existing test makes for FF. I leave the column counts to the existing test, because those depend on the version string and not on the code.

The second gap is in the existing test. For entire-date 0 and version "170" it asserts only the joined "C1|Ann|Y" of `Rows[0]`. That would still pass if C2 were missing, or if C3, dated 1 July at midnight, leaked in. The header already states what should come back: C1 and C2 inside the range, C3 just after it. So an exact set check of C1 and C2 belongs right after the first-row check. The French-culture run has the same weakness. Its comment promises "the same range", but only the session message is checked. I add the same C1 and C2 set check there. It goes after the culture is restored and after the message assert, so the existing ordering that keeps French formatting off the thread is untouched. If the result were null, the message assert would fail first and explain why.

Five places now need a sorted list of client numbers, so I move the LINQ chain from the entire-date 1 assertion into a small private `Clients` helper. The helper returns the `cl_cclient_no` values as strings, sorted, as an array. The existing entire-date 1 assertion then compares `new[] { "C1", "C2", "C3" }` with `Clients(loResult)`. It compares the same values in the same sorted order as before, so nothing is loosened. The comment above that assertion says sorting keeps the check independent of row order. That sentence moves onto the helper, and the rest of the comment stays.

The header comment becomes false once the helper can take a code, so I reword it. The helper passes FF by default. `Details` fixes the one-month range and the trailing flags. Tests vary the session, the entire-date flag, the version string and, where a test names one, the code. The comment inside `Details` about midnight range ends and the unchanged 1 and 0 stays true, because neither the range nor those flags change.

There are edge cases to think about. `Rows[0]` in the GG test is safe only after the set check has shown exactly one row, so the name check comes after it. The null check uses `Assert.True(loResult != null, loSession.gcErrormessage)`, as the existing test does, so a failed export reports its own error text and not a null-reference failure. Each call gets a fresh `Db.Session()`, matching the existing pattern, so an error message left by one call cannot be mistaken for the next.

The closed-connection test needs no change. It still calls `Details` with three arguments and expects null with the connect error. The constructor's seed also stays as it is, because the new assertions rely only on rows it already inserts.

Together, the tests now pin down three things. Entire-date 0 with FF returns exactly C1 and C2 in both cultures. Entire-date 1 with FF returns C1, C2 and C3. The GG code returns exactly C5 under either flag.

@@ -2,9 +2,9 @@
  * Checks the mobile-trading detail export against a freshly seeded client-extract table and an
  * online-client list holding K2. Each constructor run leaves five rows: C1 and C2 for firm F1
  * inside the range, C3 for F1 dated just after the range ends, C4 for firm F9, and C5 under GG
- * instead of the FF code the helper passes. Details fixes the firm code, the one-month range and
- * the trailing flags, so the tests vary only the session, the entire-date flag and the version
- * string.
+ * instead of the FF code the helper passes by default. Details fixes the one-month range and the
+ * trailing flags, so the tests vary only the session, the entire-date flag, the version string
+ * and, where a test names one, the code in the first argument.
  */
 using System;
 using System.Data;
@@ -27,14 +27,20 @@
                 + " ('GG', 'C5', 'F1', 'T5', 'XA', 'R', 'Filtered', 'Mr', 'K5', TO_DATE('10-06-2024 14:00', 'DD-MM-YYYY HH24:MI'))");
         }
 
-        private static DataTable Details(Ldcommon.ldclasslibrary toSession, int tnEntiredate, string tcVersion)
+        private static DataTable Details(Ldcommon.ldclasslibrary toSession, int tnEntiredate, string tcVersion, string tcCode = "FF")
         {
             using (clientdetail loClientdetail = new clientdetail())
             {
                 // Both range ends are midnight dates, so an entire-date flag of 0 limits rows to
                 // those created within the month; 1 and 0 go through unchanged on every call.
-                return loClientdetail.getFtMobiletradingdet("FF", toSession, tnEntiredate, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), tcVersion, 1, 0);
+                return loClientdetail.getFtMobiletradingdet(tcCode, toSession, tnEntiredate, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), tcVersion, 1, 0);
             }
+        }
+
+        private static string[] Clients(DataTable toResult)
+        {
+            // Sorting keeps the checks independent of row order.
+            return toResult.Rows.Cast<DataRow>().Select(r => r["cl_cclient_no"].ToString()).OrderBy(c => c).ToArray();
         }
 
         [Fact]
@@ -51,12 +57,14 @@
             // below gives 91.
             Assert.Equal(79, loResult.Columns.Count);
             Assert.Equal("C1|Ann|Y", loResult.Rows[0]["cl_cclient_no"] + "|" + loResult.Rows[0]["re_creg_name"] + "|" + loResult.Rows[0]["cc_ciol_config"]);
+            // With entire-date 0 the range keeps C3 out, and F9's C4 and GG's C5 stay out as well.
+            Assert.Equal(new[] { "C1", "C2" }, Clients(loResult));
 
             loResult = Details(Db.Session(), 1, "160");
             Assert.Equal(91, loResult.Columns.Count);
             // With entire-date 1 the range no longer applies, so C3 joins C1 and C2, while F9's C4
-            // and GG's C5 stay out; sorting keeps the check independent of row order.
-            Assert.Equal(new[] { "C1", "C2", "C3" }, loResult.Rows.Cast<DataRow>().Select(r => r["cl_cclient_no"].ToString()).OrderBy(c => c));
+            // and GG's C5 stay out.
+            Assert.Equal(new[] { "C1", "C2", "C3" }, Clients(loResult));
             // Under version "160" the first row's config column is "N", where version "170" gave
             // "Y".
             Assert.Equal("N", loResult.Rows[0]["cc_ciol_config"]);
@@ -70,6 +78,25 @@
             // formatting on the thread for later tests.
             Thread.CurrentThread.CurrentCulture = loCulture;
             Assert.Equal("Importing tax Details=1", loSession.gcErrormessage);
+            Assert.Equal(new[] { "C1", "C2" }, Clients(loResult));
+        }
+
+        [Fact]
+        public void OtherCodeListsOnlyItsOwnClients()
+        {
+            Ldcommon.ldclasslibrary loSession = Db.Session();
+            // C5 is the only row seeded under GG and is dated inside the range for firm F1, so
+            // both entire-date flags return it alone.
+            DataTable loResult = Details(loSession, 0, "170", "GG");
+            Assert.True(loResult != null, loSession.gcErrormessage);
+            Assert.Equal("Importing tax Details=1", loSession.gcErrormessage);
+            Assert.Equal(new[] { "C5" }, Clients(loResult));
+            Assert.Equal("Filtered", loResult.Rows[0]["re_creg_name"]);
+
+            loSession = Db.Session();
+            loResult = Details(loSession, 1, "160", "GG");
+            Assert.True(loResult != null, loSession.gcErrormessage);
+            Assert.Equal(new[] { "C5" }, Clients(loResult));
         }
 
         [Fact]
